The colour oscillation does not respect a negative ColorOscilationOffset. For the first stretch of time the blend amount goes below zero, so the part stays at (or past) its own colour instead of pulsing. The tint should also match the offset's phase as soon as the animation is created or reset, not only after the next update. Parts with staggered offsets should be out of phase from the very first frame.

CharacterPartColorOscilation starts its clock at desc.ColorOscilationOffset and sets the part's tint only inside Animate. Animate computes the phase as (time % ColorOscilationPeriod) / ColorOscilationPeriod and turns it into a triangle wave with 1 - |2·phase - 1|. C#'s % keeps the sign of the dividend, so a negative offset gives a phase in (-1, 0]. The triangle formula then yields 2·phase, which is negative. Color.Lerp is meant for amounts from 0 to 1, so the part sits at the base tint, or past it, until time crosses zero. Only then does it start to oscillate. An offset is the natural way to put several parts out of step, and a negative one should simply mean "that far back in the cycle".

Example with period 4 and offset -1. At the start time is -1. Today the phase is -0.25 and the amount is 1 - |-1.5| = -0.5. Half a second later the phase is -0.125 and the amount is -0.25. Real oscillation only begins after a full second. Once the phase is wrapped into [0,1), the start gives 0.75 and amount 0.5, and half a second later 0.875 and amount 0.25. That is exactly what an offset of 3 would produce, as it should be.

The second weakness is in the same logic. The constructor and Reset both place time at the offset, but neither touches the tint. Until the next Update, the part shows whatever colour it had: the raw base tint after construction, or the last blended colour after a Reset. I move the tint computation into one private method that both of them and Animate call. The colour is then always a function of the current time, with no special case to keep in sync. I considered wrapping only the offset when it is stored. That would not cover time drifting below zero through a negative deltaTime passed to Update, while wrapping at the point of use covers every path. The other oscillations take a sine of the phase, which is already correct for negative values, so they stay as they are.

Edge cases. When ColorOscilationPeriod is zero or negative, the method still returns without touching the tint, so the constructor and Reset leave the part's colour alone just as Animate does today. Note that the constructor captures baseTint before it applies the first tint, so the base colour is not polluted by the blend. A tiny negative remainder can wrap to a phase of almost exactly 1.0, which still gives an amount of about 0, so there is no discontinuity. The summary comment on the new method explains why the wrap is there.

A test should create the animation with period 4 and offset -1 and check that part.Tint is immediately halfway between the base tint and the target. After Update(0.5f) it should be a quarter of the way. After another Update(0.5f) it should be back at the base tint. After Reset it should be halfway again, with no Update needed. A zero period should leave the tint untouched throughout.

@@ -146,21 +146,34 @@
         {
             baseTint = part.Tint;
             time = desc.ColorOscilationOffset;
+            ApplyTint();
         }
 
         public override void Reset()
         {
             base.Reset();
             time = desc.ColorOscilationOffset;
-        }
-
-        protected override void Animate(float deltaTime)
+            ApplyTint();
+        }
+
+        protected override void Animate(float deltaTime)
+        {
+            ApplyTint();
+        }
+
+        /// <summary>
+        /// Sets the part's tint for the current time. The offset may be negative, so the phase is
+        /// wrapped into [0,1) before it is used.
+        /// </summary>
+        private void ApplyTint()
         {
             if (desc.ColorOscilationPeriod <= 0.0f)
                 return;
 
             // 0 at the start of the period, 1 halfway, back to 0 at the end.
             float phase = (time % desc.ColorOscilationPeriod) / desc.ColorOscilationPeriod;
+            if (phase < 0.0f)
+                phase += 1.0f;
             float amount = 1.0f - Math.Abs(2.0f * phase - 1.0f);
             part.Tint = Color.Lerp(baseTint, desc.ColorOscilationTargetTint, amount);
         }
